Every MailUserList that goes through this surrogate is written together with all of its mail users. Some callers only need the shape of the list back, meaning its container and address type, and for them writing every user is wasted work and can drag a large part of the user graph into the stream. Callers should be able to choose, when they create the surrogate, whether the items are written. Lists saved without items should come back empty but keep their container and address type. The existing parameterless surrogate must keep producing exactly what it produces today.

Today the surrogate wraps the list in a `DeserializationHelper`, and that helper's `ISerializable.GetObjectData` always writes four values. Those are the container, the address type, `m_List.Count` under "Count", and `m_List.ToArray()` under "List". When reading back, the private constructor rebuilds an empty list through the static `Create` method and restores `AddressType`. `OnDeserialized` reads "Count" and only fetches "List" and calls `AddRange` when the count is above zero. No setting on the surrogate controls how much of the list goes out, because the surrogate has only a parameterless constructor and no state.

The gap is that the surrogate can only make a full copy. Each `MailUser` in the array is serialized with its whole subgraph. A caller that only wants to carry a list's container and address type across a boundary, for example to rebuild an empty recipient list of the same kind, still pays for every user. The serialized graph also holds references to every user, whether the caller needs them or not.

The reading side already supports a list without items. `OnDeserialized` checks `count > 0` before it touches "List", so a stream that holds a count of zero and no "List" entry at all restores cleanly to an empty list that has the right container and address type. So no new stored shape is needed. I only need a way for the writing side to produce a count of zero and leave out the array. A reader built from the current code would understand such a stream too, and the format anyone may have saved stays valid.

The option belongs on the surrogate. That is the object callers construct and register with a selector, in the same way the test policy base registers it with `new MailUserListSurrogate()`. I am adding a `MailUserListSurrogate(bool includeItems)` constructor and a read-only `IncludeItems` property. The parameterless constructor chains to it with `true`, so the existing registration compiles unchanged and writes exactly what it writes today. The surrogate hands the flag to the helper through a new `DeserializationHelper(MailUserList, bool)` constructor. The old one-argument helper constructor chains to it with `true`, and the helper stores the flag in a new `m_IncludeItems` field.

I considered putting the decision in `OnDeserialized`, letting the reader skip the items. That would still write them all. It would also make the restored result depend on which surrogate reads the stream instead of what was stored, which is the wrong way round. I also considered leaving "Count" out when items are skipped. But `OnDeserialized` calls `m_Info.GetInt32("Count")` without a guard, so a missing count would throw. Writing an explicit zero keeps that call valid and keeps the "Count" and "List" pairing the reader expects.

In `ISerializable.GetObjectData` the container and address type are still written unconditionally. With the flag set, the count and array are written as now. Without it, the method writes a count of `0` and no "List" value. The value is a plain int, so `GetInt32` reads it back the same way it reads `m_List.Count`.

A concrete case: take a list whose container is some object C, with an address type A and three users. Under the current lines and under the default surrogate after the change, the stream holds Container C, AddressType A, Count 3 and a three-element `MailUser[]`, and the restored list has three users. With `new MailUserListSurrogate(false)` the stream holds Container C, AddressType A and Count 0, with no "List" entry. The restored list comes from `Create(C)` with `AddressType` set to A and contains zero users. An empty list under the default surrogate behaves as it always has. It writes Count 0 and an empty array, and the reader ignores the array.

Callers will notice the new constructor and property, and the fact that a list written without items comes back empty. Nothing else changes for them. `SetObjectData` still returns the helper's list, the deserialization constructor is untouched, and no exception or default changes. The helper's deserializing side never reads `m_IncludeItems`. It only matters when writing, and since the helper implements `ISerializable` the field is never written into the stream itself.

Several comments must follow the code. The header describing what the helper writes, the summary over `ISerializable.GetObjectData` that speaks of "the four values", and the description of the helper's serializing constructor all need updating, because one of those values can now be absent. The `OnDeserialized` note that a zero count skips the array stays true and now describes the path the new option relies on.

A test should round-trip a populated list through a selector that uses the parameterless surrogate and check that the count, items, container and address type match. It should round-trip the same list through `MailUserListSurrogate(false)` and check that the result is empty while container and address type are preserved. It should also confirm that an empty list behaves the same under both settings. A further check that `IncludeItems` reports the constructor argument, and is true for the parameterless form, pins down the default.

@@ -1,6 +1,8 @@
 /*
  * Serializes a MailUserList through a surrogate that stores a single DeserializationHelper in
- * place of the list itself. The helper writes the container, address type, count and items. On the
+ * place of the list itself. The helper writes the container, address type, count and items; a
+ * surrogate created without items writes a count of zero and no items, so the list comes back
+ * empty but keeps its container and address type. On the
  * way back in, its private constructor creates an empty list with the same container and address
  * type and holds on to the SerializationInfo. The items are added later in the helper's
  * OnDeserialized callback, once the formatter has completed the object graph, and SetObjectData
@@ -21,8 +23,28 @@
     {
         private const string propertyHelper = "Helper";
 
+        private readonly bool m_IncludeItems;
+
+        /// <summary>
+        /// Creates a surrogate that writes the list together with its items.
+        /// </summary>
         public MailUserListSurrogate()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surrogate that writes the items only when includeItems is true. Without them
+        /// the list is restored empty, with the same container and address type.
+        /// </summary>
+        public MailUserListSurrogate(bool includeItems)
+        {
+            this.m_IncludeItems = includeItems;
+        }
+
+        public bool IncludeItems
+        {
+            get { return this.m_IncludeItems; }
         }
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -31,7 +53,7 @@
 
             // The list is wrapped rather than written directly, so the helper's
             // ISerializable.GetObjectData decides which values get stored.
-            info.AddValue(propertyHelper, new DeserializationHelper(list));
+            info.AddValue(propertyHelper, new DeserializationHelper(list, m_IncludeItems));
         }
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
@@ -66,6 +88,11 @@
             /// </summary>
             private SerializationInfo m_Info;
             private MailUserList m_List;
+
+            /// <summary>
+            /// Only used on the serializing side to decide whether the items are written.
+            /// </summary>
+            private bool m_IncludeItems;
 
             #endregion
 
@@ -100,8 +127,17 @@
             /// exists.
             /// </summary>
             public DeserializationHelper(MailUserList list)
+                : this(list, true)
+            {
+            }
+
+            /// <summary>
+            /// Used on the serializing side when the caller decides whether the items are written.
+            /// </summary>
+            public DeserializationHelper(MailUserList list, bool includeItems)
             {
                 this.m_List = list;
+                this.m_IncludeItems = includeItems;
             }
             #endregion
 
@@ -145,15 +181,23 @@
             #region ISerializable Members
 
             /// <summary>
-            /// Writes the four values that the private constructor and OnDeserialized read back
-            /// under the same names.
+            /// Writes the values that the private constructor and OnDeserialized read back under
+            /// the same names. When the items are left out, the count is written as zero and the
+            /// item array is omitted, which OnDeserialized already treats as an empty list.
             /// </summary>
             void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 info.AddValue(propertyContainer, m_List.Container);
                 info.AddValue(propertyAddressType, m_List.AddressType);
-                info.AddValue(propertyCount, m_List.Count);
-                info.AddValue(propertyList, m_List.ToArray());
+                if (m_IncludeItems)
+                {
+                    info.AddValue(propertyCount, m_List.Count);
+                    info.AddValue(propertyList, m_List.ToArray());
+                }
+                else
+                {
+                    info.AddValue(propertyCount, 0);
+                }
             }
 
             #endregion
